In the Select Languages dialog, the list highlight does not follow the code in the text box. Typing a code that is in the list leaves nothing highlighted, so the user cannot tell whether it is a known language. Changing the box without a character key, for example by pasting with the mouse, leaves the previous language highlighted beside a different code. For both source and target, the list should always highlight the language whose code is in the box, and nothing when the code is unknown. Typed codes must stay exactly as entered, and custom codes must remain allowed.

The link between each list and its box only works properly in one direction. Picking a row looks up the code in m_dictLanguages and writes it into the box. In the other direction, txtSrcLang_KeyPress and txtTgtLang_KeyPress do nothing but call ClearSelected under m_bIgnoreEvents. They never look at what the box contains, so a known code and an invented one look the same to the user.

The choice of event is the second half of the problem. KeyPress reports a character key, not a change of text, and it fires before the character reaches the box, so a handler there cannot know the resulting code. Delete and a paste from the context menu raise no KeyPress at all, so the old highlight survives a real change. Ctrl+C does arrive as a control character, so copying a code clears the highlight although nothing has changed.

Suppose the table pairs English with en and Spanish with es, and the source box holds en with English highlighted. If the user selects the text and types es, the present handler clears the list on the first key and the box ends at es with no row highlighted. With the new handler the intermediate e matches nothing and clears the list, then es highlights Spanish. If the user instead pastes es over en with the mouse, English stays highlighted today next to es; afterwards Spanish is highlighted.

I move both boxes to TextChanged, which runs after the text has changed, whatever caused it. Keeping KeyPress and working out the future text from the key, caret and selection would be fragile and would still miss Delete and the mouse. Both handlers hand their list and text to one helper, SelectLanguageByCode, because the rule is identical for source and target. The helper reads the codes through m_dictLanguages by row name, the same lookup the list handlers use, so no second table is needed.

TextChanged also fires when a list handler writes the code into the box, which KeyPress never did. That is why the helper first checks whether the selected row already carries the code and returns if so. This ends the round trip after a click, and it matters if two names ever share a code: without the check, clicking the second name would jump the highlight back to the first. When the selection does have to move, m_bIgnoreEvents is set around it, so the list handler neither rewrites the box nor reads a null SelectedItem when the list is cleared.

I compare the trimmed text, because spaces around a code should not hide a match, and a box holding only spaces is treated as empty by Verify anyway. The comparison is otherwise exact, including case. Ignoring case is tempting, but typing ES would then highlight Spanish while the box still holds ES, so the code passed to the export would not be the listed spelling of the highlighted row. With an exact match nothing is highlighted for ES, and a click on Spanish replaces it with es.

The helper never writes to a box, so a custom code stays as typed and simply shows no highlighted row. The dictionary has to hold a row's name before that row is selected. The list handlers already depend on this when the form loads, so the extra lookup should be safe there too, though opening the dialog with stored codes is worth checking. The file's opening comment and the comment on m_bIgnoreEvents both describe the old clearing on key press, so they need new wording.

A test should pin down, for each list, that a known code highlights its row, that an unknown or partial code highlights none, and that the box text is untouched in both cases. It should also replace the text without any key press, which fails today, and check that clicking a row still puts its code in the box and keeps that row selected.

@@ -2,7 +2,7 @@
  * Shows a modal dialog where the user picks a source and a target language code, then exports
  * every translatable study text to an Excel, XLIFF or CSV file. Load fills two list boxes from the
  * language table and preselects the stored codes. Clicking a list entry copies its code into the
- * matching text box, and typing in a box clears the list selection under the m_bIgnoreEvents
+ * matching text box, and editing a box moves the list selection to match under the m_bIgnoreEvents
  * guard. The Export button runs Verify, then Save, then the file dialog and the chosen writer, and
  * closes the form once input has passed Verify. The writer can report status text to lblExport
  * through the IReportProgress members.
@@ -28,7 +28,7 @@
 		class LanguagesForm : System.Windows.Forms.Form, IReportProgress
 	{
 		/// <summary>
-		/// Set only for the moment a KeyPress handler clears a list selection; while true, the list
+		/// Set only for the moment a text box change updates a list selection; while true, the list
 		/// change handlers and the Export click return at once.
 		/// </summary>
 		private bool m_bIgnoreEvents;
@@ -309,30 +309,35 @@
 			txtTgtLang.Text = m_dictLanguages[lstTarget.SelectedItem.ToString()];
 		}
 		#endregion
-		/// <summary>
-		/// KeyPress fires before the typed character reaches the box, and the character is not
-		/// suppressed, so the user's input is kept.
-		/// </summary>
-		private void txtSrcLang_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
-		{
-			if ( ! m_bIgnoreEvents )
-			{
-				// Typing a custom code clears the list selection; the flag stops the
-				// SelectedIndexChanged handler from reading a null SelectedItem and overwriting
-				// the text.
-				m_bIgnoreEvents = true;
-				lstSource.ClearSelected();
-				m_bIgnoreEvents = false;
-			}
-		}
-		private void txtTgtLang_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
-		{
-			if ( ! m_bIgnoreEvents )
-			{
-				m_bIgnoreEvents = true;
-				lstTarget.ClearSelected();
-				m_bIgnoreEvents = false;
-			}
+		private void txtSrcLang_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			SelectLanguageByCode(lstSource, txtSrcLang.Text);
+		}
+		private void txtTgtLang_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			SelectLanguageByCode(lstTarget, txtTgtLang.Text);
+		}
+		/// <summary>
+		/// Selects the row whose code equals the trimmed text, or no row for a custom code. The
+		/// text box is never changed here, so the user's input is kept.
+		/// </summary>
+		private void SelectLanguageByCode(System.Windows.Forms.ListBox list, string text)
+		{
+			string code = text.Trim();
+			// Clicking a row also changes the text; that row must stay selected even if another
+			// row shares its code.
+			if (list.SelectedItem != null && m_dictLanguages[list.SelectedItem.ToString()] == code) { return; }
+			int match = -1;
+			for (int i = 0; i < list.Items.Count && match < 0; i++)
+			{
+				if (m_dictLanguages[list.Items[i].ToString()] == code) { match = i; }
+			}
+			// The flag stops the SelectedIndexChanged handler from reading a null SelectedItem
+			// and overwriting the text.
+			m_bIgnoreEvents = true;
+			if (match < 0) { list.ClearSelected(); }
+			else { list.SelectedIndex = match; }
+			m_bIgnoreEvents = false;
 		}
 		private bool Verify()
 		{
@@ -456,7 +461,7 @@
 			this.txtTgtLang.Name = "txtTgtLang";
 			this.txtTgtLang.Size = new System.Drawing.Size(57, 20);
 			this.txtTgtLang.TabIndex = 2;
-			this.txtTgtLang.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtTgtLang_KeyPress);
+			this.txtTgtLang.TextChanged += new System.EventHandler(this.txtTgtLang_TextChanged);
 			// 
 			// _lblExample_1
 			// 
@@ -493,7 +498,7 @@
 			this.txtSrcLang.Name = "txtSrcLang";
 			this.txtSrcLang.Size = new System.Drawing.Size(57, 20);
 			this.txtSrcLang.TabIndex = 2;
-			this.txtSrcLang.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSrcLang_KeyPress);
+			this.txtSrcLang.TextChanged += new System.EventHandler(this.txtSrcLang_TextChanged);
 			// 
 			// lstSource
 			//
